The hand-stamp and stencil validators each spell out the full rules for glyph snapshots, signal fields, result version, measurements and notes. The rules are identical and only the template name that opens each message differs. A limit or rule changed in one validator can easily be missed in the other, and the two templates would then accept different data without anyone noticing. Each of these rules should be stated once and apply to both templates. What is accepted, what is rejected, the order of the checks and every message text must stay exactly as they are today.

Both validators reach a point where they have computed `activeSlots` and then check `TextOutlines` against it. The hand-stamp block and the stencil block do the same thing in the same order: snapshots without active slots are rejected, the key set must equal the active slots, each outline must be well formed, its contours go through `CadTemplateInstance.ValidateContours`, and its text and font family must match what the parameters derive. Later both also reject any `SignalFields`, a `ResultVersion` below 1, and oversized or non-finite measurement data.

Comparing the two glyph blocks line by line, I find only two kinds of difference. The messages open with 手工印章 in one and 描画模板 in the other, with the rest of each sentence identical. The expected text and font come from `HandStampTemplateDefinition` and `HandStampParameterResolver` in one, and from the stencil counterparts in the other. The limits are the same: 1 to 256 clusters, outline version 1, a 64-character content hash, and the same tolerance argument for the contours.

The result checks are closer still. They read only the instance's own properties, so nothing but the message prefix varies. That makes the duplication a plain maintenance hazard: raising the 256-measurement cap or the 400-character note limit means finding two places, and nothing fails if only one is found. The two templates would simply start to disagree.

I therefore want two private methods, `ValidateStampStencilGlyphs` and `ValidateStampStencilResult`, holding the rules once. Both take the template's name as `subject` and put it in front of each message. The names carry the pair they serve because the record is partial, and a generic name is more likely to clash with a member declared in another part. That still has to be confirmed by a build.

For the glyph rules, the template-specific part is the derivation of expected text and family for a slot. I pass these as two `Func<string, string>` arguments and write them as lambdas at each call. The alternative is to pass a flag and branch on it inside the shared method, but that would pull knowledge of both templates into the one place that should not care, and a further template would mean another branch.

Another option is an interface over the two definition and resolver classes. That reaches into other files and asks for far more than the problem deserves. The lambdas also spare me from naming the type of a text line, since `SlotLine` is called inside them and its result goes straight into `LineText` or `LineFont`.

`activeSlots` keeps being computed in each validator, because it comes from the template's own line definitions and resolver, applied to the parameters. It is already a `HashSet<string>` with an ordinal comparer, so it can be handed over as it is. The comparison against the keys of `TextOutlines` keeps its ordinal comparer too.

The opening conditions can be put more simply. Today the first test throws when there are no active slots but there are snapshots, and the second enters the detailed checks when there are snapshots. I return at once when `TextOutlines.Count` is 0 and then throw if `activeSlots.Count` is 0. With neither slots nor snapshots, both forms pass. With slots but no snapshots, both pass. With snapshots but no slots, both throw the same message. With both present, both go on to the key comparison.

The case of active slots with no snapshots deserves care, because it looks like an omission someone might want to tighten. The present hand-stamp comment says outright that it passes, so I keep that statement next to the early return. Making it an error would reject instances that are valid today, which is not wanted here.

Take a hand stamp with one active slot and an outline under that slot holding 257 clusters. The present code passes the key comparison, fails on `outline.Clusters.Length is < 1 or > 256` and throws 手工印章字形快照无效。 The shared method takes the same path and builds the same sentence from `subject`. For a stencil with the same outline, both forms give 描画模板字形快照无效。 On the result side, a stencil with 257 measurements gives 描画模板测量快照无效。 before and after, while 256 finite ones with short keys get past that test either way.

Order matters because the first mismatch decides the message. Within the glyph loop I keep shape, contours, text and then font. The result method keeps signal fields, then result version, then measurements and notes, and each validator calls it directly before its fingerprint comparison, where those checks stand now. An instance that is wrong in two ways therefore still reports the same one.

One small difference in work remains: `SlotLine` runs once for the text and once for the font instead of being held in a local. It is probably a cheap parse of the slot key with no side effects, and with at most a handful of slots I prefer that to a more awkward delegate returning both values. If it ever threw for a bad key, it would still do so at the text comparison, after the contours have been checked.

Callers need nothing new. The core validation calls `ValidateHandStamp()` and `ValidateStencil()` without arguments, and both keep their names and signatures; the stencil generator and the other generators only construct the record. One cost is that the complete Chinese sentences no longer appear as single literals, so a search for a message has to use the part after the template name. The opening comment should also say that these rules are shared, so that nobody writes a second copy again.

Tests should run the same table of faults against both templates and compare the exact message: snapshots without active lines, a missing slot, an extra slot, 0 and 257 clusters, altered text, a different font family, a non-null `SignalFields`, result version 0, a 65-character measurement key, a NaN value, and a 401-character note. Two passing cases belong beside them: active lines with no snapshots, and data sitting exactly on the limits. One instance with both a bad result version and a stale fingerprint would pin the order.

@@ -6,6 +6,8 @@
  * then output members and their meshes. After that come glyph snapshots against the enabled text
  * lines, retained SVG and trace-image sources, the result version, and measurement limits. The
  * recomputed input fingerprint is compared last.
+ * The glyph snapshot rules and the result rules (signal fields, result version, measurements and
+ * notes) are the same for both templates and are stated once, in the shared methods at the end.
  */
 namespace TorviNia.Core.Templates;
 
@@ -86,39 +88,14 @@
             .SelectMany(n => HandStampTemplateDefinition.LineSlots(
                 n, HandStampParameterResolver.LineText(Parameters, n)))
             .ToHashSet(StringComparer.Ordinal);
-        // An empty TextOutlines passes even when slots are active, because the checks below run
-        // only when snapshots exist.
-        if (activeSlots.Count == 0 && TextOutlines.Count != 0)
-            throw new InvalidDataException("手工印章没有生效的文字行，但仍有字形快照。");
-        if (TextOutlines.Count != 0)
-        {
-            // When snapshots exist, their slot keys must equal the active slots exactly, with no
-            // missing or extra key.
-            if (!TextOutlines.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(activeSlots))
-                throw new InvalidDataException("手工印章字形快照的槽位与文字不一致。");
-            foreach (var (slot, outline) in TextOutlines)
-            {
-                // A null ContentSha256 also fails here, because its null length is not equal to
-                // 64. Clusters must number from 1 to 256.
-                if (outline is null || outline.Font is null || outline.Clusters is null
-                    || outline.Version != 1 || outline.Clusters.Length is < 1 or > 256
-                    || outline.Font.ContentSha256?.Length != 64)
-                    throw new InvalidDataException("手工印章字形快照无效。");
-                // All contours of all clusters are flattened into one array. The second argument
-                // evaluates to 100000.
-                CadTemplateInstance.ValidateContours(
-                    outline.Clusters.SelectMany(c => c.Contours).ToArray(), 0.1 * 1_000_000);
-                // Each slot maps back to its line, and the snapshot text and font family must
-                // equal what the current line parameters derive.
-                var line = HandStampTemplateDefinition.SlotLine(slot);
-                if (outline.Text != HandStampTemplateDefinition.SlotText(
-                        slot, HandStampParameterResolver.LineText(Parameters, line)))
-                    throw new InvalidDataException("手工印章字形快照与文字参数不一致。");
-                if (outline.Font.Family != HandStampTemplateDefinition.FontFamily(
-                        HandStampParameterResolver.LineFont(Parameters, line)))
-                    throw new InvalidDataException("手工印章字形快照与字体参数不一致。");
-            }
-        }
+        ValidateStampStencilGlyphs(
+            "手工印章", activeSlots,
+            slot => HandStampTemplateDefinition.SlotText(
+                slot, HandStampParameterResolver.LineText(
+                    Parameters, HandStampTemplateDefinition.SlotLine(slot))),
+            slot => HandStampTemplateDefinition.FontFamily(
+                HandStampParameterResolver.LineFont(
+                    Parameters, HandStampTemplateDefinition.SlotLine(slot))));
         if (PatternSources is { Count: > 0 })
         {
             // Only the resources of SVG outline or reference parameters that are marked Keep and
@@ -158,17 +135,7 @@
                     || p.Value.Length > 8_000_000L))
                 throw new InvalidDataException("手工印章描摹参考图字节与引用不一致。");
         }
-        // Any signal-field object, even an empty one, is rejected.
-        if (SignalFields is not null)
-            throw new InvalidDataException("手工印章不含有效信号场。");
-        if (ResultVersion < 1)
-            throw new InvalidDataException("手工印章结果版本无效。");
-        // There may be at most 256 measurements, each with a key of up to 64 characters and a
-        // finite value. There may be at most 64 non-null notes of up to 400 characters each.
-        if (Measurements.Count > 256
-            || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value))
-            || Notes.Count > 64 || Notes.Any(x => x is null || x.Length > 400))
-            throw new InvalidDataException("手工印章测量快照无效。");
+        ValidateStampStencilResult("手工印章");
         // Only role and item id from each output enter the digest. Mesh content is covered by each
         // output's MeshFingerprint instead.
         if (InputFingerprint != ComputeInputFingerprint(
@@ -227,31 +194,14 @@
             .SelectMany(n => StencilTemplateDefinition.LineSlots(
                 n, StencilParameterResolver.LineText(Parameters, n)))
             .ToHashSet(StringComparer.Ordinal);
-        if (activeSlots.Count == 0 && TextOutlines.Count != 0)
-            throw new InvalidDataException("描画模板没有生效的文字行，但仍有字形快照。");
-        // Snapshots are optional, but when present they must cover the active slots exactly and
-        // match the text and font of each line.
-        if (TextOutlines.Count != 0)
-        {
-            if (!TextOutlines.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(activeSlots))
-                throw new InvalidDataException("描画模板字形快照的槽位与文字不一致。");
-            foreach (var (slot, outline) in TextOutlines)
-            {
-                if (outline is null || outline.Font is null || outline.Clusters is null
-                    || outline.Version != 1 || outline.Clusters.Length is < 1 or > 256
-                    || outline.Font.ContentSha256?.Length != 64)
-                    throw new InvalidDataException("描画模板字形快照无效。");
-                CadTemplateInstance.ValidateContours(
-                    outline.Clusters.SelectMany(c => c.Contours).ToArray(), 0.1 * 1_000_000);
-                var line = StencilTemplateDefinition.SlotLine(slot);
-                if (outline.Text != StencilTemplateDefinition.SlotText(
-                        slot, StencilParameterResolver.LineText(Parameters, line)))
-                    throw new InvalidDataException("描画模板字形快照与文字参数不一致。");
-                if (outline.Font.Family != StencilTemplateDefinition.FontFamily(
-                        StencilParameterResolver.LineFont(Parameters, line)))
-                    throw new InvalidDataException("描画模板字形快照与字体参数不一致。");
-            }
-        }
+        ValidateStampStencilGlyphs(
+            "描画模板", activeSlots,
+            slot => StencilTemplateDefinition.SlotText(
+                slot, StencilParameterResolver.LineText(
+                    Parameters, StencilTemplateDefinition.SlotLine(slot))),
+            slot => StencilTemplateDefinition.FontFamily(
+                StencilParameterResolver.LineFont(
+                    Parameters, StencilTemplateDefinition.SlotLine(slot))));
         // Stored SVG sources must be referenced by a kept outline or reference parameter and must
         // hash back to their own key.
         if (PatternSources is { Count: > 0 })
@@ -288,14 +238,7 @@
                     || p.Value.Length > 8_000_000L))
                 throw new InvalidDataException("描画模板描摹参考图字节与引用不一致。");
         }
-        if (SignalFields is not null)
-            throw new InvalidDataException("描画模板不含有效信号场。");
-        if (ResultVersion < 1)
-            throw new InvalidDataException("描画模板结果版本无效。");
-        if (Measurements.Count > 256
-            || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value))
-            || Notes.Count > 64 || Notes.Any(x => x is null || x.Length > 400))
-            throw new InvalidDataException("描画模板测量快照无效。");
+        ValidateStampStencilResult("描画模板");
         // This runs after all structural checks. Any change to the parameters, snapshots, origin
         // or output identities without a recomputed fingerprint fails here.
         if (InputFingerprint != ComputeInputFingerprint(
@@ -303,4 +246,59 @@
             Outputs.Select(x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
             throw new InvalidDataException("描画模板源摘要不一致。");
     }
+
+    /// <summary>
+    /// Checks the glyph snapshots of either template against its active text slots. The subject is
+    /// the template name that opens each message, and the two functions give the text and the font
+    /// family that the current parameters derive for a slot.
+    /// </summary>
+    private void ValidateStampStencilGlyphs(
+        string subject, HashSet<string> activeSlots,
+        Func<string, string> expectedText, Func<string, string> expectedFamily)
+    {
+        // Snapshots are optional: an empty TextOutlines passes even when slots are active.
+        if (TextOutlines.Count == 0)
+            return;
+        if (activeSlots.Count == 0)
+            throw new InvalidDataException($"{subject}没有生效的文字行，但仍有字形快照。");
+        // The slot keys must equal the active slots exactly, with no missing or extra key.
+        if (!TextOutlines.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(activeSlots))
+            throw new InvalidDataException($"{subject}字形快照的槽位与文字不一致。");
+        foreach (var (slot, outline) in TextOutlines)
+        {
+            // A null ContentSha256 also fails here, because its null length is not equal to 64.
+            // Clusters must number from 1 to 256.
+            if (outline is null || outline.Font is null || outline.Clusters is null
+                || outline.Version != 1 || outline.Clusters.Length is < 1 or > 256
+                || outline.Font.ContentSha256?.Length != 64)
+                throw new InvalidDataException($"{subject}字形快照无效。");
+            // All contours of all clusters are flattened into one array. The second argument
+            // evaluates to 100000.
+            CadTemplateInstance.ValidateContours(
+                outline.Clusters.SelectMany(c => c.Contours).ToArray(), 0.1 * 1_000_000);
+            if (outline.Text != expectedText(slot))
+                throw new InvalidDataException($"{subject}字形快照与文字参数不一致。");
+            if (outline.Font.Family != expectedFamily(slot))
+                throw new InvalidDataException($"{subject}字形快照与字体参数不一致。");
+        }
+    }
+
+    /// <summary>
+    /// Checks the result data that both templates limit in the same way. The subject is the
+    /// template name that opens each message.
+    /// </summary>
+    private void ValidateStampStencilResult(string subject)
+    {
+        // Any signal-field object, even an empty one, is rejected.
+        if (SignalFields is not null)
+            throw new InvalidDataException($"{subject}不含有效信号场。");
+        if (ResultVersion < 1)
+            throw new InvalidDataException($"{subject}结果版本无效。");
+        // There may be at most 256 measurements, each with a key of up to 64 characters and a
+        // finite value. There may be at most 64 non-null notes of up to 400 characters each.
+        if (Measurements.Count > 256
+            || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value))
+            || Notes.Count > 64 || Notes.Any(x => x is null || x.Length > 400))
+            throw new InvalidDataException($"{subject}测量快照无效。");
+    }
 }
